Signing in through the browser falls apart as soon as anything goes slightly wrong while the app waits for approval. If the site answers a status check with "too many requests" or "temporarily unavailable", the app treats it as an unexpected reply and drops the sign-in. A brief network hiccup during the wait ends it too. The person may be mid-approval in the browser and has to start over. The wait should ride out these temporary conditions: slow down as the site asks, retry a couple of network drops, and still fail clearly when the trouble persists.

After the flow starts, `Connect` loops. Each pass it waits `interval` seconds on the linked token, posts to the flow's poll path, and switches on the status code. 202 continues, 200 returns the session, 403 and 404/410 map to their own errors, and everything else lands in `default`. That branch throws a `NativeAuthenticationException` with status 502 and "Giriş sunucusu beklenmeyen bir yanıt verdi." So a 429 or a 503 from the site kills the flow as if the reply were garbage, even though both codes mean "ask again later". Network trouble is worse. `Send` turns any `HttpRequestException` into a `NativeAuthenticationException` with status 503, and inside the loop nothing catches it. One dropped packet during a two-minute wait throws away a flow the person may be approving in the browser at that moment.

The start request is a different case and I leave it alone. A failure there has nothing to lose, the person just presses the button again, and it already reports a retryable message. The unreachable-server test also depends on that request failing straight away with `NativeAuthenticationException`.

For the poll I add two explicit cases, `TooManyRequests` and `ServiceUnavailable`. Both slow the interval down, report progress and continue. The new interval comes from a small helper, `Slower`. It doubles the current interval and honours the response's `Retry-After` header, in either its delta form or its date form, if that asks for longer. The result is capped at a `MaxPollInterval` of 60 seconds unless the current interval is already longer, and is never shorter than the current interval. I read the header through `RetryConditionHeaderValue`, so the file needs `System.Net.Http.Headers`.

The cap matters for two reasons. `Task.Delay` rejects enormous spans, and the flow's own expiry bounds the wait anyway, so a `Retry-After` longer than a minute gains nothing. The doubling is computed in `long` so a large server-supplied interval cannot overflow into a negative number.

Network failures get a separate, bounded treatment. I wrap the poll `Send` in a try whose catch filter accepts only status 503 and increments a `failures` counter, with `MaxPollFailures` at 3. Because the filter checks `++failures<MaxPollFailures`, the first and second consecutive failures are absorbed: the loop slows down, reports "Giriş sunucusuna ulaşılamadı, tekrar deneniyor…" and tries again. The third failure does not match the filter, so the original exception escapes with its existing message and status 503. Any response that does arrive resets `failures` to zero.

I considered letting the expiry bound network failures as well. The drawback is the ending. The expiry ends the wait in an `OperationCanceledException`, so a person whose connection is really down would never see the connectivity message. Counting consecutive failures keeps that message for real outages. Cancellation by the caller or by expiry still surfaces as `OperationCanceledException` from `Task.Delay` or `SendAsync`, because the filter only catches our own exception type.

Some examples. Take an interval of 5 and a poll that returns 429 with `Retry-After: 12`. Today the `default` branch throws with 502. With the new handling, doubling gives 10, the header asks for 12, so the next wait is 12 seconds and polling goes on. Take an interval of 40 and a 503 with no header. Doubling would give 80, the cap holds it at 60, and the next wait is 60 seconds. If the connection drops on two polls in a row and then 202 comes back, the flow survives and the counter resets. If it drops three times in a row, the person gets "Giriş sunucusuna ulaşılamadı…" with status 503, as today, only two attempts later.

The other branches keep their results, messages and statuses: 202, 200, 403, 404/410 and the remaining unexpected codes all behave as before. The expiry comment stays accurate, since a long backoff still ends in the same cancellation when the flow's lifetime passes. Tests should pin down several things. A 429 followed by 200 returns the session. A `Retry-After` delay is respected. 503 responses are retried rather than reported as 502. Two poll-time network failures are survived, and a third produces `NativeAuthenticationException` with status 503.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Zenvora.Desktop;
@@ -18,6 +19,10 @@
 internal sealed class NativeSessionClient(string origin="https://zenvora.com"):IDisposable
 {
     readonly HttpClient http=new(){Timeout=TimeSpan.FromSeconds(20)};
+    // Slowing down never stretches the wait between polls beyond this many seconds.
+    const int MaxPollInterval=60;
+    // This many network failures in a row while polling end the sign-in.
+    const int MaxPollFailures=3;
 
     public async Task<NativeSession> Connect(Action<string> openBrowser,Action<string> progress,CancellationToken cancellation,bool preferGoogle)
     {
@@ -32,13 +37,29 @@
         progress("Giriş sayfası tarayıcıda açılıyor…");
         openBrowser(origin+"/uygulama/bagla?flow="+Uri.EscapeDataString(id)+(preferGoogle?"&saglayici=google":""));
         progress("Tarayıcıdaki onayın bekleniyor…");
+        int failures=0;
         while(true)
         {
             await Task.Delay(TimeSpan.FromSeconds(interval),linked.Token);
-            using var poll=await Send(HttpMethod.Post,"/api/uygulama/giris/"+Uri.EscapeDataString(id),secret,linked.Token);
+            HttpResponseMessage? answer;
+            // A short network drop should not throw away a sign-in the person may be approving right now.
+            try{answer=await Send(HttpMethod.Post,"/api/uygulama/giris/"+Uri.EscapeDataString(id),secret,linked.Token);}
+            catch(NativeAuthenticationException error) when(error.Status==503&&++failures<MaxPollFailures){answer=null;}
+            if(answer==null)
+            {
+                interval=Slower(interval,null);
+                progress("Giriş sunucusuna ulaşılamadı, tekrar deneniyor…");
+                continue;
+            }
+            using var poll=answer;
+            failures=0;
             switch(poll.StatusCode)
             {
                 case HttpStatusCode.Accepted:continue;
+                case HttpStatusCode.TooManyRequests:case HttpStatusCode.ServiceUnavailable:
+                    interval=Slower(interval,poll.Headers.RetryAfter);
+                    progress("Giriş sunucusu yoğun, onayın biraz daha seyrek kontrol ediliyor…");
+                    continue;
                 case HttpStatusCode.OK:
                     using(var session=await Read(poll))return new(Text(session,"token"),Number(session,"maxAge"));
                 case HttpStatusCode.Forbidden:throw new NativeAuthenticationException("Giriş tarayıcıda reddedildi.",403);
@@ -57,6 +78,16 @@
         finally{request.Dispose();}
     }
 
+    // Doubles the wait, or takes the server's Retry-After if that is longer, capped at MaxPollInterval
+    // and never shorter than the current wait.
+    static int Slower(int interval,RetryConditionHeaderValue? retry)
+    {
+        int next=(int)Math.Min(MaxPollInterval,(long)interval*2);
+        TimeSpan? asked=retry?.Delta??((retry?.Date is DateTimeOffset date)?date-DateTimeOffset.UtcNow:(TimeSpan?)null);
+        if(asked is TimeSpan wait&&wait>TimeSpan.Zero)next=(int)Math.Min(MaxPollInterval,Math.Max(next,Math.Ceiling(wait.TotalSeconds)));
+        return Math.Max(interval,next);
+    }
+
     static async Task<JsonDocument> Read(HttpResponseMessage response)
     {
         try{return JsonDocument.Parse(await response.Content.ReadAsStringAsync());}
